The settings window always shows property grid values in the current UI culture, so someone with an English interface but Russian regional formats cannot get Russian dates and numbers there. Let code that opens the window choose another culture for the grid, keeping today's behaviour by default.

When the view model announces SettingsObject, OnPropertyChanged sets SettingsPropertyGrid.Language from the IETF tag of Thread.CurrentThread.CurrentUICulture. That culture describes the language of the interface, which is not always the culture in which a user reads dates and numbers. The handler offers no other source, and because it assigns the language again on every announcement, a value put on the grid from outside lasts only until the next one.

I want the choice to live on the window as a nullable GridCulture property, with null meaning the current UI culture. Switching the handler to CurrentCulture would be shorter, but it would change the display for everybody whose two cultures differ. Changing the thread's UI culture before opening the window would also affect far more than the grid. The view model opens the form with new ConfigurationForm { DataContext = this }, which sets no culture, so it keeps the present result.

The setter has to apply the language at once as well as store it. Otherwise a culture assigned after SettingsObject has been announced would wait for another announcement, and the order of assignments would matter. The handler and the setter therefore share one helper, which also means that assigning null later returns the grid to the UI culture immediately. Only the tag reaches the grid, so a CultureInfo with individually altered formats still yields the standard formats for its tag; I accept that, since Language carries nothing more. The opening comment says the language is always reset to the UI culture and needs correcting too.

With a UI culture of en-US, an announcement gives the grid en-US today, and still does while GridCulture is null. With GridCulture set to ru-RU, the grid gets ru-RU on assignment and again on each announcement, where the present lines would put en-US back. A test should pin down the null default, the immediate effect of the setter, survival across a SettingsObject announcement, and the return to the UI culture after null is assigned.

@@ -3,10 +3,12 @@
  * ConfigurationViewModel set as its DataContext. OK closes the window only after a successful
  * save, Apply saves without closing, and Cancel reverts the settings and closes. The window also
  * follows PropertyChanged of the current view model, so each time SettingsObject is announced, the
- * property grid's language is reset to the current UI culture.
+ * property grid's language is reset to GridCulture or, while that is null, to the current UI
+ * culture.
  */
 using DevExpress.Xpf.Core;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -73,10 +75,25 @@
         {
             if (e.PropertyName == nameof(ConfigurationViewModel.SettingsObject))
             {
-                // The grid takes the IETF tag of the current UI culture, for example "ru-RU", so
-                // its values are shown in that culture.
-                SettingsPropertyGrid.Language = XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.IetfLanguageTag);
+                ApplyGridLanguage();
             }
+        }
+
+        private CultureInfo _gridCulture;
+
+        /// <summary>Culture of the property grid's values; null follows the current UI culture.</summary>
+        public CultureInfo GridCulture
+        {
+            get { return _gridCulture; }
+            set { _gridCulture = value; ApplyGridLanguage(); }
+        }
+
+        private void ApplyGridLanguage()
+        {
+            // The grid takes the IETF tag of the culture, for example "ru-RU", so its values are
+            // shown in that culture.
+            var culture = _gridCulture ?? Thread.CurrentThread.CurrentUICulture;
+            SettingsPropertyGrid.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
         }
         #endregion
     }
